The credits animation in the multiboard event-complete popup only looks at the first reward. If an event pays credits further down the list, nothing animates; if it pays credits more than once, only the first amount counts up, so the player sees less than the event gives. The animation should cover the total of all credits rewards, wherever they sit, and stay off when there are none. Please also break up the long completion method so that each popup's preparation sits with showing that popup. Step order, sharing rules and the rewards handed out must stay as they are.

The event-complete popup gets its credits animation from one value, `firstRewardSkinItem`, which is `actionModel.RewardSkins.FirstOrDefault()`. Its `Type` decides whether anything animates, and its `Amount`, cast to int, decides by how much. Every other skin reaches the popup only through `WithRewards`. That is right only when an event pays credits at most once and always lists them first, and nothing in these lines checks either condition.

Two inputs show the gap. Take skins in the order credits 500, some other reward, credits 250. The present code sees credits first, passes 500 with the flag true, and the 250 never enters the animation. Now take another reward with amount 1 followed by credits 300. The first item is not credits, so the present code passes 1 with the flag false, and the credits do not animate at all, although the event pays 300.

With the new lines, the first list filters down to two credits skins, the sum is 750, and the popup gets 750 with the flag true. The second list filters down to one skin and gives 300 with the flag true. A list that holds a single credits reward in first place still gives exactly its own amount and true, so the case that works today gives the same result.

I pass the total and don't configure one animation per credits skin. `WithCreditsAnimation` takes one amount, one duration and one delay, so it probably drives a single counter, and calling it several times on the same factory would most likely overwrite the earlier values or run them against each other. One sum fits the call as it stands and keeps the timing from `CreditsIncreaseDurationMs` and `DelayBeforeCreditsIncreaseMs` untouched.

Picking the first credits skin in place of the first skin would be a smaller fix, but it repairs only the ordering half. The 500 and 250 example would still animate 500. Since the animation is meant to tell the player what the event pays in credits, the total is the honest number, and filtering costs no more than searching does.

For the arithmetic I sum as long and cast to int once, at the call. `Enumerable.Sum` over int is checked, so two large amounts could throw an overflow exception in the middle of a reward sequence, which is a poor trade for a cosmetic counter. Summing as long moves that limit far away, and the final cast is the same narrowing to int that a single amount goes through today.

When there are no credits the flag is false and the amount is 0. Today the amount in that situation is whatever the first skin carries, such as the 1 in my second example if the credits were missing. With the animation off that number is probably ignored, so I don't expect a visible difference, but it is a changed argument and worth confirming in the factory.

An empty skin list also deserves a thought. `FirstOrDefault` then yields a default item whose `Type` is read immediately. If the skins are reference types that is a null dereference, and if they are structs the default type decides whether an animation runs. Filtering removes the question: no skins means no credits skins, so the flag is false and the amount is 0.

The second half of the work is where this code lives. At the moment the body prepares both popups' showing behaviours up front, holds the sharing flag in a local, and only then opens the overlay and starts the Flow. The credits rule sits far from the popup it feeds. I move each popup's preparation into its own method, `ShowEventCompletePopupAsync` and `ShowEventRecompletePopupAsync`, so the Flow reads as a list of steps and each step owns what it shows.

A consequence is that the behaviours are built when their step runs, not before the overlay appears. For the event-complete popup that is the first step, so the gap is tiny. For the recomplete popup it happens after rewards and sharing. The factory is obtained through a Func on every call, so a fresh one per step suits it. If building one fails, the overlay is already up, but the surrounding using blocks dispose it. The reward ids are still collected before the Flow starts.

The sharing flag needs more care. Today the condition closes over `sharingChecked`, so it reads the value at the moment the condition is evaluated, not when the popup task ends. Having the popup method return a bool would be tidy, but it would freeze the answer at completion, and a callback arriving slightly later would be lost. I don't know that this happens, and I don't want to depend on it never happening.

So I use a small private class, `SharingChoice`, that holds whether sharing is offered and whether the player ticked it. The popup's callback writes `IsChecked`, and the Flow condition reads `IsConfirmed`, which is the same conjunction as `isSharingEnabled && sharingChecked`. It starts unchecked, so without a callback nothing is shared, and an event with an empty feed post never shares even if the callback reports true. Timing and outcome match the closure.

The rest of the Flow keeps its order: event popup, rewards, optional sharing, recomplete popup, mission change, board fade. Both popups still use the child context, the same token and `OverlaySettings.NoOverlay`, so the fade stays the only overlay. The handler is registered in the container under `IMultiboardCollectEventRewardsActionHandler`, and nothing on that interface moves. The header comment and the note above the Flow mention the old local by name, so both have to follow.

Tests should pin the credits arguments first: 500, other, 250 gives 750 and true; other then 300 gives 300 and true; only other rewards gives false; an empty list gives false without throwing. A second group should cover sharing: offered and ticked shares once, offered and unticked does not, not offered but ticked does not. One more should assert that the full skin list still reaches `WithRewards`, because filtering must only affect the animation and never what the popup lists.

@@ -1,11 +1,11 @@
 /*
  * Plays the event-completion sequence of the multiboard minigame. It first hides the dice and
- * stops if the token is already cancelled. It then builds two showing behaviours: one for the
- * event-complete popup, with credits animation, sharing and rewards, and a plain one for the
- * recomplete popup. A Flow covered by a fade overlay then shows the popup, hands out the rewards,
+ * stops if the token is already cancelled. A Flow covered by a fade overlay then shows the
+ * event-complete popup, with credits animation, sharing and rewards, hands out the rewards,
  * optionally shares the feed post, shows the recomplete popup, changes the dashboard mission and
  * starts the change-board fade. The sharing choice travels from the popup to the flow's condition
- * through the local sharingChecked.
+ * through a SharingChoice. Each popup step builds its own showing behaviour when it runs, and the
+ * credits animation covers every credits reward of the action.
  */
 using System;
 using System.Linq;
@@ -79,27 +79,9 @@
                 return;
             }
 
-            // Set by the popup's sharing callback. It starts false, so sharing happens only if the
-            // popup reports true.
-            bool sharingChecked = false;
             // Sharing is offered only when the session supports it and the action carries a
             // non-empty feed post.
-            var isSharingEnabled = _authenticatedSession.SupportsSharing && !actionModel.Feedpost.IsEmpty;
-
-            var uiConfig = (MultiboardUiConfig)_facade.UiConfig;
-            // Only the first reward skin decides whether credits animate and by what amount. Any
-            // further skins reach the popup only through WithRewards.
-            var firstRewardSkinItem = actionModel.RewardSkins.FirstOrDefault();
-            var isAnimateCredits = firstRewardSkinItem.Type == BB.Features.Models.Rewards.RewardType.Credits;
-
-            var eventShowingBehavior = _showingBehaviourFactory()
-                .WithCreditsAnimation((int)firstRewardSkinItem.Amount, uiConfig.CreditsIncreaseDurationMs, uiConfig.DelayBeforeCreditsIncreaseMs, isAnimateCredits, token)
-                .WithSharing(v => sharingChecked = v, isSharingEnabled)
-                .WithRewards(actionModel.RewardSkins, token)
-                .Create();
-
-            // A behaviour with no options, used for the recomplete popup.
-            var recompleteShowingBehavior = _showingBehaviourFactory().Create();
+            var sharing = new SharingChoice(_authenticatedSession.SupportsSharing && !actionModel.Feedpost.IsEmpty);
 
             // The fade overlay and the child context are disposed when these using blocks end,
             // after the whole Flow has finished or thrown. Every popup in the Flow is shown with
@@ -112,24 +94,58 @@
                     // passed to the rewards step.
                     var rewardIds = actionModel.ProcessedRewards.SelectArray(r => r.Id);
 
-                    // The sharing step's condition is a closure over sharingChecked, so it sees a
+                    // The sharing step's condition reads the shared SharingChoice, so it sees a
                     // value set by the event popup's sharing callback, as long as the condition is
                     // invoked after that callback. The dashboard mission change and the
                     // change-board fade come last, and the fade is left for the change-board step
                     // to hide.
                     await new Flow(token, "Show event complete popup")
-                        .WithTask(() => _showPopupCommand.CreateAndShowPopupAsync<IMultiboardEventCompletePopupView, Unit>(
-                            _dicePathResolver.ResolveEventCompletePopupViewPath(_facade.ThemeName),
-                            childContext, token, showingBehavior: eventShowingBehavior, overlaySettings: OverlaySettings.NoOverlay))
+                        .WithTask(() => ShowEventCompletePopupAsync(actionModel, sharing, childContext, token))
                         .WithTask(() => HandleRewardsAsync(rewardIds, controller, childContext))
-                        .WithTask(() => _feedpostSharingCommand.ExecuteAsync(controller, actionModel.Feedpost), () => isSharingEnabled && sharingChecked)
-                        .WithTask(() => _showPopupCommand.CreateAndShowPopupAsync<IMultiboardEventRecompletePopupView, Unit>(_dicePathResolver.ResolveEventRecompletePopupViewPath(_facade.ThemeName),
-                            childContext, token, showingBehavior: recompleteShowingBehavior, overlaySettings: OverlaySettings.NoOverlay))
+                        .WithTask(() => _feedpostSharingCommand.ExecuteAsync(controller, actionModel.Feedpost), () => sharing.IsConfirmed)
+                        .WithTask(() => ShowEventRecompletePopupAsync(childContext, token))
                         .WithVoid(() => minigameView.Dashboard.ChangeMission())
                         .WithTask(minigameView.ShowChangeBoardFadeAsync)
                         .Run();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the event-complete popup. Its sharing callback writes the player's choice into
+        /// <paramref name="sharing"/>, which the sharing step reads later.
+        /// </summary>
+        private async Task ShowEventCompletePopupAsync(CollectEventRewardsStepActionModel actionModel, SharingChoice sharing, IViewContext viewContext, CancellationToken token)
+        {
+            var uiConfig = (MultiboardUiConfig)_facade.UiConfig;
+
+            // The animation stands for all credits rewards together, wherever they are among the
+            // skins. The other skins reach the popup only through WithRewards.
+            var creditsSkins = actionModel.RewardSkins
+                .Where(r => r.Type == BB.Features.Models.Rewards.RewardType.Credits)
+                .ToArray();
+            var isAnimateCredits = creditsSkins.Length > 0;
+            var creditsAmount = creditsSkins.Sum(r => (long)r.Amount);
+
+            var showingBehavior = _showingBehaviourFactory()
+                .WithCreditsAnimation((int)creditsAmount, uiConfig.CreditsIncreaseDurationMs, uiConfig.DelayBeforeCreditsIncreaseMs, isAnimateCredits, token)
+                .WithSharing(v => sharing.IsChecked = v, sharing.IsOffered)
+                .WithRewards(actionModel.RewardSkins, token)
+                .Create();
+
+            await _showPopupCommand.CreateAndShowPopupAsync<IMultiboardEventCompletePopupView, Unit>(
+                _dicePathResolver.ResolveEventCompletePopupViewPath(_facade.ThemeName),
+                viewContext, token, showingBehavior: showingBehavior, overlaySettings: OverlaySettings.NoOverlay);
+        }
+
+        private async Task ShowEventRecompletePopupAsync(IViewContext viewContext, CancellationToken token)
+        {
+            // A behaviour with no options: no credits animation, sharing or rewards.
+            var showingBehavior = _showingBehaviourFactory().Create();
+
+            await _showPopupCommand.CreateAndShowPopupAsync<IMultiboardEventRecompletePopupView, Unit>(
+                _dicePathResolver.ResolveEventRecompletePopupViewPath(_facade.ThemeName),
+                viewContext, token, showingBehavior: showingBehavior, overlaySettings: OverlaySettings.NoOverlay);
         }
 
         /// <summary>
@@ -143,5 +159,23 @@
                 await _rewardsHandler.HandleAsync(controller, rewardIds, RewardsHandlerSettings.SaveUpRewardsHandlerSettings, viewContext);
             }
         }
+
+        /// <summary>
+        /// Carries the sharing choice from the event-complete popup to the sharing step.
+        /// </summary>
+        private sealed class SharingChoice
+        {
+            public SharingChoice(bool isOffered)
+            {
+                IsOffered = isOffered;
+            }
+
+            public bool IsOffered { get; }
+
+            // Starts false, so sharing happens only if the popup reports true.
+            public bool IsChecked { get; set; }
+
+            public bool IsConfirmed => IsOffered && IsChecked;
+        }
     }
 }
